When an arch-vile raises a corpse, the resurrection animation is built by playing the death sequence backwards. That only works when the sequence ends on exactly one held corpse step. If the held step sits earlier in the sequence, the raise opens on the corpse pose and replays steps the corpse never showed. Zero-tic steps turn into visible five-tic poses, and repeated frames leave the monster frozen on one pose for several steps. The raise should start from the pose the corpse actually rests on and run back through each pose that was really seen, once. Ordinary death sequences should animate as they do now.

The `Raise` getter builds the animation lazily and caches it in `_raise`. It walks `Death` from index `Death.Length - 2` down to 0. For every step it adds a new `FrameStep` with that step's `Frame` and a fixed `Tics` of 5. If nothing was collected, it falls back to one step showing `Look[0].Frame`. The only thing it assumes about the death sequence is that the last entry is the corpse pose and the rest should be reversed. It never reads the tics of the death steps.

That assumption is where the trouble comes from. The parser's own notation marks a held step with a tic count of -1, and nothing forces that step to come last. Take a sequence shaped like V20,W10,X10,X10,X10,T10,X-1,Y30. The corpse stops on X-1, because a -1 step never advances, so Y30 is never reached. The current loop still starts at `Length - 2`, which is the X-1 step itself. The result is X,T,X,X,X,W,V: seven steps and 35 tics. It opens by showing the corpse frame for five tics, because that is treated as the first pose of the raise. Then it holds X for fifteen tics in a row.

Zero-tic steps are a second problem. A step with 0 tics passes at once during the death and is never on screen. The reversal ignores tics, so each such step becomes a five-tic pose. For a sequence like J20,K20,L20,L0,L0,L0,L0 the current result is L,L,L,L,K,J, which is thirty tics with the first twenty spent on L. The corpse already rests on L, so for those twenty tics nothing seems to happen.

The third problem is repeated frames. Consecutive death steps that share a frame are one pose on screen, however many steps they take up. Reversed one-to-one, each becomes its own five-tic step. The resurrection then stalls on that pose for a multiple of five tics, while every other pose gets exactly five.

I want three rules. The raise starts from the step the corpse truly rests on. It skips steps that were never visible. It shows each visible change of pose once, in reverse order. For the resting step, I take the first step whose `Tics` is negative. If there is none, I take the last step. That matches today's choice for every sequence that ends on its hold or has no hold at all. Everything before the resting index is then walked backwards.

While walking, I keep the frame currently on screen, starting with the resting step's frame. A step with zero tics is skipped. A step whose frame equals the one on screen is skipped too, since it would add no new pose. Any other step becomes a five-tic raise step and becomes the frame on screen. Seeding that value with the resting frame removes the duplicate corpse pose at the start. It also keeps a real return to that pose further back. In the first example the X steps before T still appear once, because T sits between them and the corpse.

I thought about dropping every step whose frame equals the corpse frame. That is simpler, but it would lose the X between T and W in the first example. It would also flatten any death that passes through its final pose earlier on the way down. Comparing only against the previously shown pose is both more faithful and no harder.

I also thought about giving each raise step the tics of its death step instead of the fixed 5. That would change the timing of most monsters that raise today, including the common case. The task is about wrong poses, not tempo. So the fixed five-tic length stays, and so does the `Look[0]` fallback.

I don't know the concrete type of `Frame`. It may be a character or a string, so I compare frames with `object.Equals`. That works for either and never throws on a null. If it turns out to be a reference type without value equality, the worst case is that duplicates are not merged. That is today's behaviour. `Tics` is assigned from an integer literal and holds -1 for a hold, so comparing it with 0 and testing for a negative value is safe.

The edge cases follow from the index arithmetic. An empty `Death` makes the resting index -1. The loop then does nothing and the on-screen frame starts as null, so the fallback step is used as today. A sequence of one step, or one whose first step is already the hold, also yields an empty list and the same fallback. A sequence of only a corpse and zero-tic steps gives the fallback as well, which is right, since there is nothing visible to reverse.

Ordinary sequences must not change. For I8,J8,K6,L6,M-1 the resting index is 4. The walk from index 3 gives L,K,J,I, exactly the steps the current loop produces. For H5,I5,J5,K5, which has no hold, the resting step is K. The result is J,I,H, again identical to the current output. For the zero-tic example the new result is K,J. That drops the twenty idle tics and leaves only the two real poses. For the mid-sequence hold it is T,X,W,V.

The cache stays as it is. `Clone` is a memberwise copy and is only called inside the static constructor, before anything can read `Raise`. So clones still start with an empty `_raise` and build their own array. The property keeps its name and return type, and no other member changes. Callers that read the raise animation keep working and simply get the corrected steps.

A test should pin down four things. Sequences that end on their hold must reverse exactly as before. A hold in the middle must start the raise on the pose just before the corpse and ignore steps after the hold. Zero-tic steps must never appear. A run of identical frames must yield a single five-tic step. A sequence with one step, or with a hold first, should still give the single `Look[0]` step.

@@ -355,9 +355,20 @@
             get
             {
                 if (_raise != null) return _raise;
+                int rest = Death.Length - 1;
+                for (int i = 0; i < Death.Length; i++)
+                {
+                    if (Death[i].Tics < 0) { rest = i; break; }
+                }
                 var list = new List<FrameStep>();
-                for (int i = Death.Length - 2; i >= 0; i--)
+                object shown = rest >= 0 ? (object)Death[rest].Frame : null;
+                for (int i = rest - 1; i >= 0; i--)
+                {
+                    if (Death[i].Tics == 0) continue;
+                    if (object.Equals(shown, Death[i].Frame)) continue;
+                    shown = Death[i].Frame;
                     list.Add(new FrameStep { Frame = Death[i].Frame, Tics = 5 });
+                }
                 if (list.Count == 0)
                     list.Add(new FrameStep { Frame = Look[0].Frame, Tics = 5 });
                 return _raise = list.ToArray();
